In the script library window, replacing or removing an adventure's library throws the old text away. Once the user answers Yes to the prompt, hand-written scripts are gone from the window, and a mistaken choice, template, copy of the default or accepted edit is just as final.

Let the user step back through the changes made while the window is open with Ctrl+Z, and forward again with Ctrl+Y, including back to the engine default. The window should say what each key would undo or redo, and the replace and remove prompts should mention the way back.

Every change made in this window ends in a call to `_vm.SetScriptLibrary` with a file name and a text, or with two nulls when the library is removed. Nothing keeps the existing library beforehand. The window's own comment on `_vm` says it never stores a copy of the adventure or its text, so after the call the window has nothing to go back to. The Yes/No prompts are the only protection.

That protection is thin for what is at stake. A library is script text that somebody may have written by hand, and the prompt for replacing it only asks "Replace it?". Accepting the editor's result has no prompt in this window at all; it simply overwrites the text under the same file name. A user who picks the wrong file or removes the wrong thing needs a way back more than another question.

I considered offering to save the old library to a file before each replacement or removal. That puts a second dialog in front of every deliberate change and leaves files behind, and it does nothing for an edit accepted by mistake. Remembering earlier states in memory covers all five actions in the same way and costs the user nothing when they do not need it.

What has to be remembered is small: the file name, the text, and a phrase for the action that left that state. I make that a private record, `LibraryState`, and keep two stacks of it, `_undo` and `_redo`. A file name and text are exactly the pair `SetScriptLibrary` accepts, so restoring a state is an ordinary call to the view model and needs no new entry point there.

The absence of a library is a state too, and it is easy to get wrong. `CaptureState` records a null file name whenever the text is null, whatever `ScriptLibrary` holds on the adventure at that moment. Restoring it then passes two nulls, which is the form the Remove handler already uses to go back to the engine default. An empty text is not null, so it is kept and restored as a library, file name included.

The handlers now go through `ChangeLibrary`, which captures the state, makes the call, and captures again. If the two are equal, nothing is recorded. Record equality compares all three members, and the action is the same on both sides, so only the name and text decide. This matters for an edit accepted without altering anything, and for a call the view model may ignore, as it probably does with no adventure loaded. Without the check, Ctrl+Z would sometimes appear to do nothing. A real change also clears `_redo`, since the states there follow from a branch the user has left.

Take an adventure whose library is `Cave.gnl` with text A. Today, Remove followed by Yes calls `SetScriptLibrary(null, null)`, and text A is held nowhere in the window. With the new lines, the same click first captures (`Cave.gnl`, A, "removing the library") and pushes it once the text has become null. Ctrl+Z then calls `SetScriptLibrary` with `Cave.gnl` and A, while (null, null, "removing the library") goes onto `_redo`, so Ctrl+Y removes it again.

As a second example, start on the engine default and choose `forest.gnl`. The recorded state is two nulls labelled "choosing forest.gnl". Ctrl+Z passes the nulls and the adventure follows the default again; today the user would have to use Remove and confirm it. Carrying the action's label across with each step is what lets the same phrase describe both directions.

`StepHistory` serves both keys, with the stacks swapped. It peeks at the target and captures the present state first, and only after the view model accepts the call does it pop one stack and push the other. If `SetScriptLibrary` ever throws, the history still matches what is stored. Neither direction asks for confirmation, because each is reversed by the other key.

For the keys I use the platform's `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which already carry Ctrl+Z and Ctrl+Y as gestures, bound on the window in its constructor. New buttons would need the markup changed as well, and the standard shortcuts do not. The bindings report that they can execute only when their stack has something in it. A text box with the focus would probably handle the keys itself first, which is the behaviour people expect while typing.

Shortcuts alone are easy to miss, so `Refresh` adds a line to `TxtDetail` in both of its branches, such as "Ctrl+Z undoes removing the library". The branch without a library needs it most, because that is what the user is looking at right after a removal. While both stacks are empty `HistoryHint` returns an empty string and the detail text stays as it is today. The extra line does make the label taller, so it still has to be checked that the layout gives it room. The two prompts also gain a sentence saying that Ctrl+Z brings the library back until the window is closed.

That limit is deliberate. The main window opens a fresh instance with `ShowDialog` each time, so the history begins empty and ends with the dialog, and states from one adventure should not reach another. I set no cap on the stacks, since each entry is one text and only user actions add them. The comment on `_vm` has to change with this, because its claim about never storing a copy would no longer hold; the current library is still read back on every refresh.

Starting a new library is the one action that can leave two steps. `New_Click` stores the template and then opens the editor, and accepting the editor stores a second text. I leave these as separate entries: the first Ctrl+Z returns to the bare template and the second to whatever was there before. If the editor is cancelled, only the template step exists and one Ctrl+Z is enough. The hint names the step each time, so the user can see which one comes next.

A test should pin down the round trips: remove then undo gives back the same file name and text, choose from the default then undo gives two nulls, and redo repeats each. It should also check that an edit returning identical text records nothing, that a fresh change after an undo empties the redo side, and that a new template followed by an accepted edit takes two undos. The dialogs make the handlers awkward to drive, so the checks probably work best against `ChangeLibrary` and `StepHistory` with a real view model.

@@ -6,12 +6,15 @@
  * the Edit, Verify and Remove buttons, and show an error count. Replacing an existing library
  * first asks the user through ConfirmReplace. Libraries are parsed with ScriptLibraryParser under
  * the adventure's ScriptLibrary file name and are checked against the adventure by
- * AdventureVerifier.
+ * AdventureVerifier. ChangeLibrary remembers the state before every change, so that Ctrl+Z and
+ * Ctrl+Y can step back and forward through them for as long as the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using FenteZo.Core.Models;
 using FenteZo.Core.Scripting;
 using FenteZo.Core.Services;
@@ -31,20 +34,42 @@
 public partial class AdventureScriptLibraryWindow : Window
 {
     /// <summary>
-    /// Holds the adventure and its library text; this window never stores a copy of either and
-    /// reads both back on every refresh.
+    /// Holds the adventure and its current library text; both are read back on every refresh.
+    /// Only states that a change has left behind are kept in this window, in the history stacks.
     /// </summary>
     private readonly MainViewModel _vm;
     /// <summary>
     /// Supplies the folder that the open-file dialog starts in.
     /// </summary>
     private readonly AppSettings _settings;
+    /// <summary>
+    /// States to go back to, the most recent on top. Lives only as long as the window.
+    /// </summary>
+    private readonly Stack<LibraryState> _undo = new();
+    /// <summary>
+    /// States that were undone and can be brought forward again; emptied by any new change.
+    /// </summary>
+    private readonly Stack<LibraryState> _redo = new();
+
+    /// <summary>
+    /// The library at one moment: the pair SetScriptLibrary takes, both null for the engine
+    /// default, and a phrase for the action that separates it from its neighbour in the history.
+    /// </summary>
+    private sealed record LibraryState(string? FileName, string? Text, string Action);
 
     public AdventureScriptLibraryWindow(MainViewModel vm, AppSettings settings)
     {
         InitializeComponent();
         _vm = vm;
         _settings = settings;
+        // The standard commands bring their own gestures, Ctrl+Z and Ctrl+Y. They are bound on the
+        // window itself, so they work whichever button has the focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => StepHistory(_undo, _redo),
+            (_, e) => e.CanExecute = _undo.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => StepHistory(_redo, _undo),
+            (_, e) => e.CanExecute = _redo.Count > 0));
         // Runs once before the window is shown, so the buttons and labels match the current state
         // from the start.
         Refresh();
@@ -67,7 +92,8 @@
         {
             TxtLibrary.Text = "Library: Engine default";
             TxtDetail.Text  = "This adventure follows FenteZo's default library "
-                + "(improvements to it apply automatically).";
+                + "(improvements to it apply automatically)."
+                + HistoryHint();
             TxtVerify.Text  = string.Empty;
             return;
         }
@@ -81,7 +107,8 @@
         TxtLibrary.Text = "Library: " + (library?.Name is { Length: > 0 } n ? n : adventure.ScriptLibrary);
         TxtDetail.Text  = "File: " + adventure.ScriptLibrary
             + (library != null && library.Language.Length > 0 ? "    Language: " + library.Language : "")
-            + (library != null ? $"    Scripts: {library.Scripts.Count}" : "");
+            + (library != null ? $"    Scripts: {library.Scripts.Count}" : "")
+            + HistoryHint();
 
         // Parse errors take priority, so the verifier only runs on a library that parsed cleanly.
         if (library == null || parsed.HasErrors)
@@ -113,8 +140,69 @@
         if (_vm.ScriptLibraryText == null)
             return true;
         return MessageBox.Show(this,
-            "This adventure already has a script library. Replace it?",
+            "This adventure already has a script library. Replace it?\n\n" +
+            "Ctrl+Z brings the present one back until this window is closed.",
             "Script Library", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads the library as it stands now and labels it with the given action.
+    /// </summary>
+    private LibraryState CaptureState(string action)
+    {
+        string? text = _vm.ScriptLibraryText;
+        // Without a library the file name is recorded as null as well, because a pair of nulls is
+        // what SetScriptLibrary takes to go back to the engine default.
+        return new LibraryState(text == null ? null : _vm.Adventure?.ScriptLibrary, text, action);
+    }
+
+    /// <summary>
+    /// Stores a library, or removes it when both values are null, and remembers what was there
+    /// before. The action completes the phrase "Ctrl+Z undoes ...".
+    /// </summary>
+    private void ChangeLibrary(string action, string? fileName, string? text)
+    {
+        LibraryState before = CaptureState(action);
+        _vm.SetScriptLibrary(fileName, text);
+        // A change that left name and text as they were, such as an edit accepted untouched, would
+        // only make a later Ctrl+Z appear to do nothing.
+        if (CaptureState(action) == before)
+            return;
+        _undo.Push(before);
+        // The undone states followed from a library that has now been changed in another way.
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Restores the top state of one stack and puts the present state on the other, so the same
+    /// method serves both undo and redo.
+    /// </summary>
+    private void StepHistory(Stack<LibraryState> from, Stack<LibraryState> to)
+    {
+        if (from.Count == 0)
+            return;
+        LibraryState target = from.Peek();
+        // The present state takes over the label, since it is the same action seen from the other
+        // side.
+        LibraryState present = CaptureState(target.Action);
+        _vm.SetScriptLibrary(target.FileName, target.Text);
+        // The stacks move only once the library is stored, so a failure leaves them in step.
+        from.Pop();
+        to.Push(present);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Says on a line of its own what Ctrl+Z and Ctrl+Y would do; empty when there is no history.
+    /// </summary>
+    private string HistoryHint()
+    {
+        var parts = new List<string>();
+        if (_undo.Count > 0)
+            parts.Add("Ctrl+Z undoes " + _undo.Peek().Action);
+        if (_redo.Count > 0)
+            parts.Add("Ctrl+Y redoes " + _redo.Peek().Action);
+        return parts.Count == 0 ? "" : "\n" + string.Join("    ", parts);
     }
 
     private void Choose_Click(object sender, RoutedEventArgs e)
@@ -145,7 +233,8 @@
                     "Script Library", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
             }
-            _vm.SetScriptLibrary(Path.GetFileName(dlg.FileName), text);
+            string fileName = Path.GetFileName(dlg.FileName);
+            ChangeLibrary("choosing " + fileName, fileName, text);
         }
         catch (Exception ex)
         {
@@ -166,7 +255,8 @@
         string text  = FenteZo.Core.Scripting.ScriptLibraryParser.ToText(library);
         // The file name is stripped by SafeFileName, so an adventure named "The Cave!" gets
         // "TheCave.gnl".
-        _vm.SetScriptLibrary(SafeFileName(name) + ".gnl", text);
+        // An edit accepted below is a step of its own, so undoing it first returns to the template.
+        ChangeLibrary("starting a new library", SafeFileName(name) + ".gnl", text);
         Refresh();
         // Opens the editor on the new template straight away; Edit_Click reads the text back from
         // the view model.
@@ -188,7 +278,7 @@
         // called.
         library.Name = (_vm.Adventure?.AdventureName ?? "Adventure") + " library";
         string text = ScriptLibraryParser.ToText(library);
-        _vm.SetScriptLibrary("Library.gnl", text);
+        ChangeLibrary("copying the default library", "Library.gnl", text);
         Refresh();
     }
 
@@ -211,7 +301,7 @@
         // Only an OK result with non-null text is saved, and it keeps the adventure's existing
         // file name.
         if (dlg.ShowDialog() == true && dlg.ResultText != null)
-            _vm.SetScriptLibrary(adventure.ScriptLibrary, dlg.ResultText);
+            ChangeLibrary("editing the library", adventure.ScriptLibrary, dlg.ResultText);
         Refresh();
     }
 
@@ -237,12 +327,13 @@
     {
         if (MessageBox.Show(this,
             "Remove this adventure's script library? The adventure goes back to " +
-            "following FenteZo's default library.",
+            "following FenteZo's default library.\n\n" +
+            "Ctrl+Z brings the library back until this window is closed.",
             "Script Library", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
         // Passing null for both the name and the text clears the library, so the engine default
         // applies again.
-        _vm.SetScriptLibrary(null, null);
+        ChangeLibrary("removing the library", null, null);
         Refresh();
     }
 
